The primitive tests pin the game camera at the origin, so every position they check coincides with where the strip or line sits in world space. A TriangleStrip or LineStrip that ignored the camera's position would pass all of them. The tests should also be able to move the camera, and should show that strips, turned strips and lines land at the shifted spot and not at their origin-camera spot. The two-point bar test also never checks that the bar stops at its ends, so a bar that spilled past them would pass.

Every drawing test here starts from ClearedGameCam, which calls cam.jump(0, 0), updates the camera and clears the back buffer to black. The comment above it gives the mapping the tests depend on: world (x, y) becomes pixel (640 + x, 360 - y). Each pixel coordinate in the tests is worked out from that rule. For example, the straight red bar is sampled at world (90, -2), which is pixel (730, 362).

The weakness is that a camera at the origin is the one position that a camera-blind draw also gets right. If TriangleStrip.Draw or LineStrip.Draw built their transform from the viewport alone and skipped the camera's translation, a bar at world (90, -2) would still land on (730, 362). StripsDrawThroughTheCamera is named for the property it cannot actually tell apart. What is missing is the option to place the camera somewhere else, plus cases that use it.

The smallest way to get that is to give ClearedGameCam two optional parameters, camX and camY, both defaulting to 0, and pass them to jump. Every existing call site stays as it is and keeps the same camera. The mapping comment then has to describe the general case: world (x, y) is pixel (640 + x - camX, 360 - y + camY). I make the parameters int, not float. The only call visible here passes integer literals, so I don't know whether jump takes float or int. Ints convert implicitly to either, so int compiles whichever it is. The mapping assumes jump centres the view on the given point, the same way jump(0, 0) puts the origin at the centre. That is probably how it works, and the new cases will confirm it.

An alternative is a second camera, or writing the camera's fields directly. The tests already reach the camera only through jump and Update, though, and a helper parameter keeps every test on the same cleared-buffer setup. I keep using the shared GameCam. Every test in this class positions it through ClearedGameCam before drawing, so leaving it at (200, 100) after a test does not affect the next one here. Other test classes probably position it themselves as well.

The first new case moves the camera to (200, 100). It draws a red two-point bar from world (100, 100) to (300, 100) with thickness 5. It also draws the origin-centred bar from (-100, 0) to (100, 0) turned by PiOver2 at pos (-100, 100). I chose these values so the expected pixels match the existing two-point test. World (290, 98) becomes pixel (640 + 290 - 200, 360 - 98 + 100) = (730, 362). The turned bar is placed 200 right and 100 up from the existing test's pos (-300, 0), and the camera moved by the same amount. So world (-102, 190) maps to (338, 270), the same pixel that test samples for its turned bar. If either draw ignores the camera, the red lands 200 pixels right and 100 up from those spots, and the samples read black.

A positive check alone is not quite enough: a draw that ignored the camera could, in principle, still put red somewhere under the sample. So I also sample where the straight bar would fall if the camera were still at the origin. The old rule puts world (290, 98) at pixel (930, 262). With the camera moved, that pixel is world (490, 198), where nothing is drawn. It must stay black. Together, "red here, black there" pins the translation in both directions.

Lines need the same coverage, with one complication. The first test notes that LineStrip takes the sprite effect's colour from the last sprite drawn. That is why LineStripDrawnWithTheEffectFromContentShowsItsOwnColour swaps in a freshly loaded Effects/Sprite and restores the game's effect in a finally. The new line case copies that pattern exactly: load the fresh effect, draw inside try, restore in finally, then sample and unload. I copy it instead of extracting a helper, so the existing test stays as it is.

With the camera at (200, 100), a lime line from world (100, 100) to (300, 100) sits on screen row 360 and crosses column 640. The existing column sample, Pixels(640, 356, 9), covers rows 356 through 364 and contains it, which allows for how thin lines rasterise.

A vertical magenta line at world x 260, from y 0 to 200, sits on screen column 700. A column sample would run along the line and show nothing new. This is where a row sampler helps: Row(696, 330, 9) reads columns 696 through 704 on row 330, which is world y 130, inside the line's span. Row mirrors Pixels: it passes a Rectangle of width by 1 to GetBackBufferData. The magenta line meets row 360 at column 700 and the lime line runs along row 360, so neither crosses the other's sample.

The line case also gets a negative sample. At the origin camera, the lime line would sit on row 260 across columns 740 to 940. With the camera moved, Pixels(840, 256, 9) covers world x 400 and y 196 to 204. The magenta line ends at x 260 and the lime line runs at y 100, so every pixel there must be black. I check that with Assert.All.

The remaining gap is in TwoPointTriangleStripDrawsTheWholeBar. It proves the bar reaches near its far end but not that it stops there. The quad test already pins the two-point vertices to the endpoints: (0, -1) and (10, -1) for a bar from 0 to 10. So the straight bar from -100 to 100 should end at world x 100. I add a sample at world (110, 0), which is pixel (750, 360), and for the turned bar at world (-300, 110), which is pixel (340, 250). Both must be black. The ten-unit margin keeps the checks clear of edge rasterisation. I update the comment above the return to name the two new samples.

All of this lives in the test class. No engine code changes, so callers see no difference, and every existing assertion stays as strict as before. The existing tests still call ClearedGameCam with no arguments and get the origin camera and the same pixels. The new cases pin three things: strips follow the camera's translation, turned strips follow it too, and lines drawn with a fresh effect follow it. The sharpened bar test adds that a two-point strip ends where its points say.

@@ -8,11 +8,12 @@
 {
     public class PrimitiveTests
     {
-        // GameCam at the origin over a black back buffer: world (x, y) is pixel (640 + x, 360 - y).
-        static Camera ClearedGameCam()
+        // GameCam centred on (camX, camY) over a black back buffer: world (x, y) is pixel
+        // (640 + x - camX, 360 - y + camY), so by default world (x, y) is pixel (640 + x, 360 - y).
+        static Camera ClearedGameCam(int camX = 0, int camY = 0)
         {
             Camera cam = CameraManager.Inst.GameCam;
-            cam.jump(0, 0);
+            cam.jump(camX, camY);
             cam.Update(new GameTime());
             GraphicsManager.Inst.DeviceManager.GraphicsDevice.Clear(Color.Black);
             return cam;
@@ -23,6 +24,14 @@
         {
             Color[] data = new Color[height];
             GraphicsManager.Inst.DeviceManager.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, height), data, 0, height);
+            return data;
+        }
+
+        // The back buffer's pixels in a row of the given width.
+        static Color[] Row(int x, int y, int width)
+        {
+            Color[] data = new Color[width];
+            GraphicsManager.Inst.DeviceManager.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, width, 1), data, 0, width);
             return data;
         }
 
@@ -48,6 +57,27 @@
             });
             Assert.Equal(Color.Blue, pixel[0]);
             Assert.Equal(Color.Blue, pixel[1]);
+        }
+
+        [Fact]
+        public void StripsFollowAMovedCamera()
+        {
+            Color[] pixel = GameHost.Run(() =>
+            {
+                Camera cam = ClearedGameCam(200, 100);
+
+                new TriangleStrip(new Vector3(100, 100, 0), new Vector3(300, 100, 0), Color.Red, 5, 1).Draw(cam);
+                TriangleStrip bar = new TriangleStrip(new Vector3(-100, 0, 0), new Vector3(100, 0, 0), Color.Red, 5, 1);
+                Vector3 pos = new Vector3(-100, 100, 0);
+                bar.Draw(cam, ref pos, MathHelper.PiOver2);
+
+                // World (290, 98) on the straight bar and (-102, 190) on the turned one; (930, 262)
+                // is where world (290, 98) would fall with the camera still at the origin.
+                return new[] { Pixels(730, 362, 1)[0], Pixels(338, 270, 1)[0], Pixels(930, 262, 1)[0] };
+            });
+            Assert.Equal(Color.Red, pixel[0]);
+            Assert.Equal(Color.Red, pixel[1]);
+            Assert.Equal(Color.Black, pixel[2]);
         }
 
         [Fact]
@@ -81,11 +111,14 @@
                 Vector3 pos = new Vector3(-300, 0, 0);
                 bar.Draw(cam, ref pos, MathHelper.PiOver2);
 
-                // World (90, -2) on the straight bar and (-302, 90) on the turned one.
-                return new[] { Pixels(730, 362, 1)[0], Pixels(338, 270, 1)[0] };
+                // World (90, -2) on the straight bar and (-302, 90) on the turned one, then
+                // world (110, 0) and (-300, 110) just past their ends.
+                return new[] { Pixels(730, 362, 1)[0], Pixels(338, 270, 1)[0], Pixels(750, 360, 1)[0], Pixels(340, 250, 1)[0] };
             });
             Assert.Equal(Color.Red, pixel[0]);
             Assert.Equal(Color.Red, pixel[1]);
+            Assert.Equal(Color.Black, pixel[2]);
+            Assert.Equal(Color.Black, pixel[3]);
         }
 
         [Fact]
@@ -116,5 +149,35 @@
             Assert.Contains(Color.Lime, columns[0]);
             Assert.Contains(Color.Magenta, columns[1]);
         }
+
+        [Fact]
+        public void LineStripFollowsAMovedCamera()
+        {
+            Color[][] samples = GameHost.Run(() =>
+            {
+                Camera cam = ClearedGameCam(200, 100);
+
+                Effect game = GraphicsManager.Inst.spriteEffect;
+                ContentManager fresh = new ContentManager(GameHost.Game.Services, "Content");
+                GraphicsManager.Inst.spriteEffect = fresh.Load<Effect>("Effects/Sprite");
+                try
+                {
+                    // World y = 100 is screen row 360 and world x = 260 is screen column 700.
+                    new LineStrip(new Vector3(100, 100, 0), new Vector3(300, 100, 0), Color.Lime).Draw(cam);
+                    new LineStrip(new Vector3(260, 0, 0), new Vector3(260, 200, 0), Color.Magenta).Draw(cam);
+                }
+                finally
+                {
+                    GraphicsManager.Inst.spriteEffect = game;
+                }
+                // The last column is where the lime line would fall with the camera at the origin.
+                Color[][] pixels = { Pixels(640, 356, 9), Row(696, 330, 9), Pixels(840, 256, 9) };
+                fresh.Unload();
+                return pixels;
+            });
+            Assert.Contains(Color.Lime, samples[0]);
+            Assert.Contains(Color.Magenta, samples[1]);
+            Assert.All(samples[2], c => Assert.Equal(Color.Black, c));
+        }
     }
 }
